During the first level's tutorial, a step that waits for one particular input quietly refuses every other input. If the player taps the wrong part, the wrong controller button, or anything else while an OK prompt is up, nothing happens at all, and it looks as if the game has stopped responding. A refused input should instead point the player back to the prompt or guide the step is waiting on, with a short pulse. Repeated wrong tries in a row should make the pulse stronger, up to a limit. Accepted inputs and the step sequence must behave exactly as today.

Today `triggerInputEvent` has three outcomes. It returns true when the tutorial is idle or the step expects `EXPECT_ANY`. It returns true and moves to `m_stateMachine.m_nextState` when event and cell match what `expectInput` stored. Otherwise it returns false and does nothing else. That last case is the gap. The controller code passes `EVENT_SELECT_PART` with the cell it picked, and the designer sends its own events, so a mismatch happens whenever the player acts on the wrong part. Nothing on screen acknowledges the refusal.

The feedback belongs in this class. Only the tutorial knows which step is running and which prompt or guide that step shows, and the class doc already lays out that pairing:
- the intro shows the instruction prompt, answered with OK;
- the rotate step shows the action guide at `ROTATE_GRID_X`/`ROTATE_GRID_Y`;
- the response step shows the response prompt;
- the part-selection step shows the selection guide;
- the controller step shows the controller guide.

A small lookup from the current state to one of the six prompt fields gives the target. Idle returns null, so an idle tutorial never pulses anything.

The animation has to work for every one of these prompts, so I need to pick what to change. Position is a poor fit. The selection guide's position is already driven every frame by the bob in `Update`, from `m_prompt_selection_position`. The action guide's position comes from `showGuideAt`. I have no stored base position for the instruction, response or controller prompts. Scale avoids all of that. I take `m_prefabGUI.transform`, remember its `localScale` when the pulse starts, and scale it by one plus a pulse factor. When the pulse ends I restore the remembered scale. The bob keeps moving the selection guide while it pulses, because the two touch different properties.

I drive the pulse from `Update`, which is already guarded to run once per frame through `m_lastUpdateFrame`. It runs there before `m_stateMachine.exec`. The curve is `Mathf.Abs(Mathf.Sin(t * NUDGE_PULSES * Mathf.PI))` times a strength, with t running from 0 to 1 over `NUDGE_DURATION` seconds. With two pulses this gives two bumps that return to exactly zero at the end.

I time it with `Time.deltaTime` rather than the fixed 0.1 step the bob uses. A seconds-long feedback pulse should not slow down when the frame rate drops.

Strength grows with the number of refusals in a row on the same step: `NUDGE_SCALE` times the streak, with the streak capped at `NUDGE_MAX_REFUSALS`. The streak belongs to a step. I remember the state in which the last refusal happened, and a refusal under a different state starts the count again at one. An accepted input clears the streak, and so does `startTutorialAt`. The state objects are reused from run to run, so without that reset a new run's intro could inherit a count left over from the previous run's intro.

Take the rotate step as an example, expecting (`EVENT_ROTATE_COMPONENT`, 2, 2). A call of `triggerInputEvent(EVENT_SELECT_PART, 1, 0, 0, 0, -1)` returns false today and changes nothing. With the change it still returns false. The action guide's transform also starts a 0.6 second pulse with strength 0.1, so its scale peaks at 1.1 times the base a quarter of the way in. A third wrong input in a row gives strength 0.3. A fourth stays at 0.3 because of the cap. Then `triggerInputEvent(EVENT_ROTATE_COMPONENT, 2, 2, ...)` stops the pulse and restores the guide's scale before it changes state, and returns true as before.

Several edge cases concern the prompt object going away or being replaced while it pulses. A prompt's own button can destroy it. A state change can rebuild it through `createGUIPrefab`. Unity's destroyed-object comparison makes a stored `Transform` equal null. So restoring the scale checks for null first, and the per-frame update drops the pulse once its transform is gone.

If the step moves on without an input going through this method, for example through an OK button, or when `Update` ends the tutorial on the world map, the current state no longer matches the one the pulse belongs to. The update then stops the pulse and restores the scale.

`triggerSettingReturnEvent` re-enters the current state. The state is unchanged, so the state check would not catch this case, and the re-entry probably rebuilds the prompts. I stop the pulse there explicitly, before re-entering.

A refusal while a pulse is already running on the same transform restarts the timer and takes the new strength, but keeps the base scale captured first. Recapturing it mid-pulse would lock in an enlarged size.

If the prompt for the step has no prefab at the moment of the refusal, there is nothing to pulse. The method still returns false, and any old pulse is stopped.

`hideAllPrompts` is where steps put their prompts away, probably on entry and exit. I stop the pulse there first. That way a hidden prompt never keeps an enlarged scale that it would show again later. This does not change what the method hides or which prompts it leaves alone.

I also considered a stock hint or a message in the narrator. That would need text and a GUI owned elsewhere, while the prompts and guides are already on screen and already say what to do. Drawing the eye to them is the smallest useful answer. I also avoid `expectInput` as a place to reset anything, because I cannot be sure it is called only on step entry; if some exec calls it every frame, a reset there would kill every pulse.

Callers see nothing new in return values: the same inputs give the same true or false and the same step changes. The controller code and the tests keep working, including the test's `EVENT_ROTATE_COMPONENT` call that expects true and then idle.

A test should pin down several behaviours:
- a refused input in the rotate step leaves the step unchanged and enlarges the action guide's `localScale` after one update;
- the scale is back to its original value once the duration has passed;
- an accepted input restores the scale immediately;
- the streak resets when the step changes;
- the strength does not go past the cap;
- the expected-prompt lookup returns null while idle.

@@ -6,8 +6,9 @@
 /// the player: an instruction (OK), a part to turn (action guide), a response (OK), a part to
 /// pick in controller mode (selection guide), then the controller button that drives it (controller
 /// guide) for the run. A step that waits for an input refuses every other one through
-/// triggerInputEvent; its confirm prompt moves on to m_stateMachine.m_nextState. The skip prompt
-/// ends it at any time.
+/// triggerInputEvent, and each refusal makes the prompt or guide the step waits on pulse so the
+/// player sees where to go; its confirm prompt moves on to m_stateMachine.m_nextState. The skip
+/// prompt ends it at any time.
 /// </summary>
 public class TutorialSystem
 {
@@ -34,6 +35,13 @@
 
 	// the guides stand in front of the parts
 	public const float GUIDE_POSITION_Z = -15.0f;
+
+	// a refused input makes the prompt or guide the step waits on pulse: NUDGE_PULSES swells over
+	// NUDGE_DURATION seconds, each NUDGE_SCALE larger per refusal in a row, up to NUDGE_MAX_REFUSALS
+	public const float NUDGE_DURATION = 0.6f;
+	public const float NUDGE_PULSES = 2.0f;
+	public const float NUDGE_SCALE = 0.1f;
+	public const int NUDGE_MAX_REFUSALS = 3;
 
 	public PromptTutorialInstructionGUISystem m_promptInstruction;
 	public PromptTutorialResponseGUISystem m_promptResponse;
@@ -64,6 +72,16 @@
 
 	private int m_lastUpdateFrame;
 
+	// the refusals in a row, and the step they were made under
+	public int m_refusedInputCount;
+	private State m_refusalState;
+
+	// the pulse running on a prompt: its transform, the scale it goes back to, time left, strength
+	private Transform m_nudgeTransform;
+	private Vector3 m_nudgeBaseScale;
+	private float m_nudgeTimer;
+	private float m_nudgeStrength;
+
 	// --------------------------------------------------------------------------
 
 	public TutorialSystem()
@@ -87,6 +105,13 @@
 		m_level = TUTORIAL_LEVEL;
 		m_lastUpdateFrame = -1;
 
+		m_refusedInputCount = 0;
+		m_refusalState = null;
+		m_nudgeTransform = null;
+		m_nudgeBaseScale = Vector3.one;
+		m_nudgeTimer = 0.0f;
+		m_nudgeStrength = 0.0f;
+
 		m_stateIdle = new State(TutorialStateMachine.state_idle_entry, TutorialStateMachine.state_idle_exec, TutorialStateMachine.state_idle_exit);
 		m_stateIntro = new State(TutorialStateMachine.state_intro_entry, TutorialStateMachine.state_intro_exec, TutorialStateMachine.state_intro_exit);
 		m_stateRotate = new State(TutorialStateMachine.state_rotate_entry, TutorialStateMachine.state_rotate_exec, TutorialStateMachine.state_rotate_exit);
@@ -114,6 +139,11 @@
 			m_stateMachine.changeState(m_stateIdle, null);
 		}
 
+		// a new run starts without a pulse or refusals left from the last one
+		stopNudge();
+		m_refusedInputCount = 0;
+		m_refusalState = null;
+
 		if(GameEngine.m_bSkipTutorial || world != TUTORIAL_WORLD || level != TUTORIAL_LEVEL ||
 		   GameEngine.m_worldLevelSystem.checkLevelCompleted(world, level))
 		{
@@ -132,7 +162,9 @@
 	/// <summary>
 	/// An input of the player (eventID with its grid cell; the other values are the event's
 	/// details). Returns whether it may go ahead: always when no step waits for something else;
-	/// the input a step expects also moves the tutorial on.
+	/// the input a step expects also moves the tutorial on. Any other input is refused, and the
+	/// prompt or guide the step waits on pulses to show where to go instead; each refusal in a row
+	/// on the same step makes the pulse larger.
 	/// </summary>
 	public bool triggerInputEvent(int eventID, int gridX, int gridY, int type, int direction, int c)
 	{
@@ -143,10 +175,14 @@
 
 		if(eventID == m_expectedEventID && gridX == m_expectedGridX && gridY == m_expectedGridY)
 		{
+			stopNudge();
+			m_refusedInputCount = 0;
+			m_refusalState = null;
 			m_stateMachine.changeState(m_stateMachine.m_nextState, null);
 			return true;
 		}
 
+		nudgeExpectedPrompt();
 		return false;
 	}
 
@@ -162,6 +198,8 @@
 			return;
 		}
 
+		// the step puts its prompts up anew, so a pulse on the old ones ends here
+		stopNudge();
 		m_stateMachine.changeState(m_stateMachine.m_currentState, null);
 	}
 
@@ -201,10 +239,12 @@
 
 	/// <summary>
 	/// Hides the tutorial's prompts. They are not destroyed here: a prompt's own button may be
-	/// closing it (and destroys it itself); the next showing builds each one anew.
+	/// closing it (and destroys it itself); the next showing builds each one anew. A pulse running
+	/// on one of them stops and leaves it at its own size.
 	/// </summary>
 	public void hideAllPrompts()
 	{
+		stopNudge();
 		m_promptInstruction.hideGUI();
 		m_promptResponse.hideGUI();
 		m_promptActionGuide.hideGUI();
@@ -235,8 +275,103 @@
 	// --------------------------------------------------------------------------
 
 	/// <summary>
+	/// The prompt or guide the current step waits on: the confirm prompt of the instruction or the
+	/// response, the guide of the part to turn or to pick, the controller guide; null while idle.
+	/// </summary>
+	public PromptGUISystem getExpectedPrompt()
+	{
+		State current = m_stateMachine.m_currentState;
+		if(current == m_stateIntro) return m_promptInstruction;
+		if(current == m_stateRotate) return m_promptActionGuide;
+		if(current == m_stateResponse) return m_promptResponse;
+		if(current == m_stateSelectPart) return m_promptSelectionGuide;
+		if(current == m_stateController) return m_promptControllerGuide;
+		return null;
+	}
+
+	/// <summary>
+	/// A refused input: the prompt or guide of the current step starts pulsing, the stronger the
+	/// more refusals in a row the step has had. A pulse already running starts over from the size
+	/// the prompt had before it.
+	/// </summary>
+	private void nudgeExpectedPrompt()
+	{
+		State current = m_stateMachine.m_currentState;
+		if(m_refusalState != current)
+		{
+			m_refusedInputCount = 0;
+			m_refusalState = current;
+		}
+		m_refusedInputCount = Mathf.Min(m_refusedInputCount + 1, NUDGE_MAX_REFUSALS);
+
+		PromptGUISystem prompt = getExpectedPrompt();
+		if(prompt == null || prompt.m_prefabGUI == null)
+		{
+			stopNudge();
+			return;
+		}
+
+		Transform target = prompt.m_prefabGUI.transform;
+		if(m_nudgeTransform != target)
+		{
+			stopNudge();
+			m_nudgeTransform = target;
+			m_nudgeBaseScale = target.localScale;
+		}
+
+		m_nudgeTimer = NUDGE_DURATION;
+		m_nudgeStrength = NUDGE_SCALE * m_refusedInputCount;
+	}
+
+	/// <summary>
+	/// Ends the pulse: the prompt, if it still exists, goes back to the scale it had before.
+	/// </summary>
+	private void stopNudge()
+	{
+		if(m_nudgeTransform != null)
+		{
+			m_nudgeTransform.localScale = m_nudgeBaseScale;
+		}
+		m_nudgeTransform = null;
+		m_nudgeTimer = 0.0f;
+		m_nudgeStrength = 0.0f;
+	}
+
+	/// <summary>
+	/// Runs the pulse for a frame. It ends when its time is up, when its prompt is gone (closed by
+	/// its own button or built anew) or when the step it belongs to is over.
+	/// </summary>
+	private void updateNudge()
+	{
+		if(m_nudgeTimer <= 0.0f)
+		{
+			return;
+		}
+
+		if(m_nudgeTransform == null || m_stateMachine.m_currentState != m_refusalState)
+		{
+			stopNudge();
+			return;
+		}
+
+		m_nudgeTimer -= Time.deltaTime;
+		if(m_nudgeTimer <= 0.0f)
+		{
+			stopNudge();
+			return;
+		}
+
+		float t = 1.0f - m_nudgeTimer / NUDGE_DURATION;
+		float pulse = Mathf.Abs(Mathf.Sin(t * NUDGE_PULSES * Mathf.PI)) * m_nudgeStrength;
+		m_nudgeTransform.localScale = m_nudgeBaseScale * (1.0f + pulse);
+	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
 	/// Called every frame (once a frame, however many callers): the selection guide bobs over its
-	/// part, a tutorial left for the world map ends, then the current step runs.
+	/// part, a tutorial left for the world map ends, the pulse of a refused input runs, then the
+	/// current step runs.
 	/// </summary>
 	public void Update()
 	{
@@ -270,6 +405,8 @@
 			GameEngine.m_menuGUISystem.showMenuForDesignerState();
 		}
 
+		updateNudge();
+
 		m_stateMachine.exec(null);
 	}
 }
